An object that sits in more than one of the quality lists ends up in a state that depends on the order in which the lists are switched. The same overlap is resolved as off at high quality but as on at normal quality, and the object may be switched twice during one change. We want one rule at every level: if any list containing the object is off at the current quality, the object is off, and it goes straight to that state. Objects in a single list must end up as they do today.

SetLevel picks a branch by comparing the quality with three UserStorage constants, and in each branch it switches the four lists one after another. Each call writes a state to every object in one list without regard to the others. As long as the lists are disjoint that works. Once an object appears in two lists that disagree at the current level, the last call that touches it decides, and nothing in the inspector fields stops a designer from setting up such an overlap.

The order of the calls is not even the same between branches. At high quality the three lists that stay on are handled first and objectsHigh is switched off last, so off wins. At normal and low quality the lists to be switched off come first and the ones to be switched on come after, so on wins. The outcome for a shared object is therefore an accident of how each branch happens to be written.

Take an object placed in both objectsHigh and objectsLow. With QUALITY_HIGH, the present lines switch it on through objectsLow and then off through objectsHigh, so it ends up off. With QUALITY_NORMAL they switch it off through objectsHigh and then on through objectsLow, so it ends up on. The object is hidden at the better setting and appears at the worse one, which contradicts the way lists only drop out as quality goes down. With the new lines objectsHigh is marked as off in both cases, so the object gets false at both levels.

I choose off as the winner because it matches what the branches say about each list: once a list is off at some level, it stays off at every lower one. An object that belongs to several lists then disappears at the first level where any of them does and never comes back further down. Letting on win would also be consistent, but it would make an entry in objectsHigh meaningless whenever the object is also in another list that is on, and it would reverse what high quality does today.

The smallest fix would be to reorder the calls so that the lists to be switched off always come last. That gives the right final state but still drives a shared object through on and then off whenever it starts inactive, and in Unity each such flip can run OnEnable and OnDisable on its components. So I split the work in two: the branches only collect the objects that the level turns off into a set, and afterwards each list is walked and every entry receives its final state. A shared object is still visited once per list, but each visit passes the same value, so there is at most one real transition.

I keep the set as a field that is cleared at the start of every SetLevel, instead of creating a new one for each change. This also behaves sensibly if activating an object were to cause another quality change in the middle of the loop: the inner call refills the set, and the outer loop carries on with the newer level instead of writing back the older one. HashSet comes from System.Collections.Generic, which List already needs, so there is no new import.

The fallback stays as it is. A value that matches none of the three constants still marks all four lists, so everything goes off; that is probably how the lowest setting reaches this component, so I don't want to treat it as an error. Unset entries are not changed either: the set accepts a null, and the loop then fails on the SetActive call, just as the comment there warns.

Two effects deserve mention. Shared objects that are on today at normal or low quality, because a later list switches them back on, will now be off, and scenes that contain such overlaps should be checked for that. Also, at high quality objectsHigh is now handled before the other lists and not after them, so the order in which objects are switched there changes, although the final state of objects in a single list does not.

A test should put one object in objectsHigh and objectsLow and expect it to be inactive at both high and normal quality. A second object in objectsNormal and objectsVeryLow should be active at high and inactive at normal, low and an unmatched value. It is also worth counting OnEnable calls on a shared object that is already inactive and expecting none when the level keeps it off. Finally, one object per list, run through all four cases, pins down that disjoint lists end up exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Switches four serialized lists of GameObjects on or off by game quality, once at Start from
  * G.gameQuality and again on each CHANGE_GAME_QUALITY event. SetLevel compares the value with the
- * UserStorage quality constants through MathUtil.IsSame and toggles whole lists at once.
+ * UserStorage quality constants through MathUtil.IsSame, collects the objects of every list that is
+ * off at that level and then gives each object its final state. An object in several lists is off
+ * as soon as one of them is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     [SerializeField] List<GameObject> objectsLow;
     [SerializeField] List<GameObject> objectsVeryLow;
 #endregion
+
+    // Objects that the current level turns off; refilled by every SetLevel.
+    private readonly HashSet<GameObject> hiddenObjects = new HashSet<GameObject>();
 
     private void Start()
     {
@@ -32,44 +37,47 @@
 
     private void SetLevel(float _gameQuality)
     {
-        // At high quality objectsHigh is the only list turned off while the other three stay on; a
-        // value matching none of the three constants turns all four off.
+        hiddenObjects.Clear();
+
+        // At high quality objectsHigh is the only list turned off while the other three stay on,
+        // except for objects they share with it; a value matching none of the three constants turns
+        // all four off.
         if (MathUtil.IsSame(_gameQuality, UserStorage.QUALITY_HIGH))
         {
-            SetActive(true, objectsNormal);
-            SetActive(true, objectsLow);
-            SetActive(true, objectsVeryLow);
-            SetActive(false, objectsHigh);
+            hiddenObjects.UnionWith(objectsHigh);
         }
         else if (MathUtil.IsSame(_gameQuality, UserStorage.QUALITY_NORMAL))
         {
-            SetActive(false, objectsHigh);
-            SetActive(false, objectsNormal);
-            SetActive(true, objectsLow);
-            SetActive(true, objectsVeryLow);
+            hiddenObjects.UnionWith(objectsHigh);
+            hiddenObjects.UnionWith(objectsNormal);
         }
         else if (MathUtil.IsSame(_gameQuality, UserStorage.QUALITY_LOW))
         {
-            SetActive(false, objectsHigh);
-            SetActive(false, objectsNormal);
-            SetActive(false, objectsLow);
-            SetActive(true, objectsVeryLow);
+            hiddenObjects.UnionWith(objectsHigh);
+            hiddenObjects.UnionWith(objectsNormal);
+            hiddenObjects.UnionWith(objectsLow);
         }
         else
         {
-            SetActive(false, objectsHigh);
-            SetActive(false, objectsNormal);
-            SetActive(false, objectsLow);
-            SetActive(false, objectsVeryLow);
+            hiddenObjects.UnionWith(objectsHigh);
+            hiddenObjects.UnionWith(objectsNormal);
+            hiddenObjects.UnionWith(objectsLow);
+            hiddenObjects.UnionWith(objectsVeryLow);
         }
+
+        // Applied only after collecting, so a shared object is never switched on and off again.
+        ApplyHidden(objectsHigh);
+        ApplyHidden(objectsNormal);
+        ApplyHidden(objectsLow);
+        ApplyHidden(objectsVeryLow);
     }
 
-    private void SetActive(bool _active, List<GameObject> _objects)
+    private void ApplyHidden(List<GameObject> _objects)
     {
         // Each entry is used without a null check, so every list element must be set.
         for (int i = 0; i < _objects.Count; ++i)
         {
-            _objects[i].SetActive(_active);
+            _objects[i].SetActive(!hiddenObjects.Contains(_objects[i]));
         }
     }
 
